The edge context names only one reference price, the one closest to the bar's range. Whenever the bar touches a level, that entry has distance zero and hides everything else, so a reader cannot tell how much room lies above or below. The structure section has the same gap: protected high, protected low and last break are bare prices with no distance from the bar. Please publish the next few levels on each side of the bar, how many levels it is touching, and signed distances for those structure prices. Existing fields must keep their names, values and order.

The search at the end of V410D21AppendEdge walks the core levels and then the session levels, measures each against the bar's low and high, and remembers a single winner in nc, np, nd and ns. Everything else it learns is thrown away except the running count in cand. The JSON therefore carries one nearest object and one n_cand number, however many prices have been examined.

That loses most when the bar is at a level. V410D21RangeDist returns 0.0 for any price inside the range or within 1.0001 ticks of it, and nothing can beat zero under the strict less-than. The first touched level wins, and the reader learns that the bar is on something but not what comes next. Two touched levels look the same as one, because n_cand counts candidates and not touches.

Direction is the other missing piece. The distance in nearest is unsigned, which suits a closeness test but does not describe room. A reader holding the bar can recover the side of that one price, but cannot recover the closest price on the opposite side, because it never leaves the method. The structure section is similar: ph, pl and the last_break level go out as plain prices.

A worked case makes the gap concrete. Take low 100, high 101, tick 0.25, core levels D_POC at 100.5, D_VAH at 102, W_VAH at 102 and D_VAL at 98, and one eligible session price, S:PD_H at 103. Today nearest is D_POC with distance 0 and n_cand is 5. Nothing says that the first obstacle overhead is at 102 or that two levels share it.

With the new lines nearest and n_cand come out the same, and n_touch is 1. The above array starts with D_VAH at 102, distance 4 ticks and n equal to 2, followed by S:PD_H at 103, distance 8 and n equal to 1. The below array holds D_VAL at 98 with distance 8. That answers the question about room without asking the reader to know any other level.

I consider simply keeping two more sets of running minimum variables in the loop, one per side. That is smaller, but it only yields one level each way and cannot show that several levels coincide. Gathering the eligible prices into a list first separates deciding which prices count from deciding how to report them. The nearest choice, the touch count and both sides then read from the same list and cannot disagree about eligibility.

Eligibility itself has to move over unchanged. Core levels with an empty code or the BAR timeframe stay out, session slots 6 and 7 stay out, the first six slots still wait for 08:00, 13:00 and 21:00 on the UK clock, and the 12 and 13 slots still apply only from 09:20 until before 17:00 Eastern. The order also stays core first, then session. That matters because the winner on equal distances is the first one met.

For the sign I prefer a new helper on top of V410D21RangeDist to changing that method. The lifecycle marks code also calls it with the same four arguments and relies on an unsigned distance, so its result must not move. The new helper returns exact zero when the existing one does, a negative value when the price is under the low, and a positive one otherwise. Its magnitude always equals the old distance, which is what keeps nearest identical.

Reusing that tolerance has a consequence worth stating. A level exactly one tick above the high, 101.25 in the example, counts as touched and does not appear in above; a level at 101.5 does, at 2 ticks. I want it that way, because otherwise one object would call the same price distance zero and also list it as lying ahead.

Each side is ordered by distance with a stable sort, so equally distant prices keep the core-first order. Prices less than half a tick from the first one in a group are reported as one entry with a count, since repeating the same price under several codes would use up the short list without describing more room. I cap each side at three entries. The object still grows, so it has to be checked that nothing downstream enforces a tight length limit on this text.

When the bar has no usable geometry, nearest is null and n_cand is 0 today, and both stay so. The two sides become null in that case, while a valid bar with nothing on one side gets an empty array. Those are different facts: one means the measurement is impossible, the other means no known level lies in that direction. n_touch is 0 in the first.

In the structure section I add ph_offset_ticks and pl_offset_ticks after pl, and offset_ticks after the level inside last_break. I call them offsets because they carry a sign, unlike dist_range_ticks. With the same bar, a protected high of 104 gives 12 and a protected low of 99.5 gives -2. A protected high that the bar has already left behind shows as negative. An unset price gives NaN, which V410N already receives elsewhere in this code and presumably writes as null.

These offsets use the low and high of k.X, the same geometry the edge object uses, and the tick fallback is shared so the two sections cannot measure with different ticks. The structure snapshot is looked up by bar index, and that index probably always matches the bar in k.X, but it deserves a check. The grouped list needs System.Collections.Generic, which becomes an import here; the ordering comes from System.Linq.

Tests should pin the worked example in full, including that the nearest object and n_cand match today's text. They should also cover a level one tick outside the range, two codes at one price, more than three prices on a side, a bar with an invalid high, and a session price just before and at its UK release time. For structure, one case each with the price above, inside and below the bar is enough to fix the sign.

@@ -1,6 +1,6 @@
 /*
  * Appends JSON fragments to the StringBuilder carried in a V410Ctx: cumulative delta, big-trade
- * and iceberg sources, big-trade repeats, loaded-history metadata, edge, nearest level and
+ * and iceberg sources, big-trade repeats, loaded-history metadata, edge, levels around the bar and
  * structure. Every fragment starts with a comma, so callers append it after an earlier field of an
  * open object. The CVD, big-trade repeat and macro methods keep running state in fields guarded by
  * v410D20Lock and re-emit cached text when asked again for the same minute, bar or day. The edge
@@ -12,6 +12,7 @@
 #region Using declarations
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -498,6 +499,45 @@
         }
 
         /// <summary>
+        /// Signed form of V410D21RangeDist: positive above the range, negative below it, and exactly
+        /// zero wherever the unsigned distance is zero. Example: lo 100, hi 101, tick 0.25 gives 4
+        /// for p 102 and -8 for p 98.
+        /// </summary>
+        private static double V410D21RoomDist(double p, double lo, double hi, double tick)
+        {
+            double d = V410D21RangeDist(p, lo, hi, tick);
+            if (d <= 0.0) return 0.0;
+            return p < lo ? -d : d;
+        }
+
+        /// <summary>
+        /// True when the bar has a usable low and high to measure distances from.
+        /// </summary>
+        private static bool V410D21RoomBarOk(AKTradeCoreContextSnapshot x)
+        {
+            return V410D21Px(x.Low) && V410D21Px(x.High) && x.High >= x.Low;
+        }
+
+        /// <summary>
+        /// Tick size shared by the edge and struct distances, with the same fallback for both.
+        /// </summary>
+        private double V410D21RoomTick(V410Ctx k)
+        {
+            return k.Tick > 0.0 ? k.Tick : V354PersistenceWeight;
+        }
+
+        /// <summary>
+        /// Signed distance in ticks of one price from the bar's range, rounded to one decimal, or
+        /// NaN when the bar or the price is unusable.
+        /// </summary>
+        private double V410D21RoomOffset(V410Ctx k, double p)
+        {
+            AKTradeCoreContextSnapshot x = k.X;
+            if (!V410D21RoomBarOk(x) || !V410D21Px(p)) return double.NaN;
+            return Math.Round(V410D21RoomDist(p, x.Low, x.High, V410D21RoomTick(k)), 1);
+        }
+
+        /// <summary>
         /// Returns the UK-clock minute of day at the minute's start time, or -1. The GMT Standard
         /// Time zone is looked up once, and any failure latches v410D21UkTzFail so later calls
         /// return -1 without retrying.
@@ -520,7 +560,8 @@
         /// <summary>
         /// Writes the edge object: the raw edge tag and price, where they came from, quality and
         /// scores from the unified context, and distances from the bar; then the level or session
-        /// price nearest the bar's range.
+        /// price nearest the bar's range, the number of prices the bar touches, and the next few
+        /// prices above and below it.
         /// </summary>
         private void V410D21AppendEdge(V410Ctx k)
         {
@@ -528,10 +569,10 @@
             System.Text.StringBuilder sb = k.Sb;
             AKTradeCoreContextSnapshot x = k.X;
             UnifiedMarketContext c = k.C;
-            double tick = k.Tick > 0.0 ? k.Tick : V354PersistenceWeight;
+            double tick = V410D21RoomTick(k);
 
             double barLow = x.Low, barHigh = x.High, barClose = x.Close;
-            bool geomOk = V410D21Px(barLow) && V410D21Px(barHigh) && barHigh >= barLow;
+            bool geomOk = V410D21RoomBarOk(x);
 
             string rtag = x.EdgeTag ?? "NO_EDGE";
             double rprice = x.EdgePrice;
@@ -595,59 +636,30 @@
               .Append(",\"near\":").Append(near ? "true" : "false")
               .Append(",\"near_limit\":").Append(V410N(nearLim));
 
-            // Searches for the reference price closest to the bar's range among core levels
-            // (skipping the BAR timeframe) and session levels. Strict less-than keeps the first
-            // candidate on ties, so core levels win over equally close session levels. n_cand
-            // counts every valid price considered.
-            string nc = null;
-            string ns = null;
-            double np = double.NaN;
-            double nd = double.MaxValue;
+            // room stays null when the bar has no usable range; both sides are then written as
+            // null, which is different from an empty side of a valid bar.
+            List<V410D21RoomLevel> room = geomOk ? V410D21RoomCollect(k, tick) : null;
+            // Strict less-than keeps the first candidate on ties, so core levels win over equally
+            // close session levels. n_cand counts every valid price considered, n_touch those at
+            // distance zero.
+            V410D21RoomLevel best = null;
             int cand = 0;
-            if (geomOk)
-            {
-                AKTradeCoreLevelSnapshot[] levs = x.Levels;
-                if (levs != null)
-                    for (int i = 0; i < levs.Length; i++)
-                    {
-                        AKTradeCoreLevelSnapshot L = levs[i];
-                        if (L == null || string.IsNullOrEmpty(L.Code) || L.Timeframe == "BAR") continue;
-                        double p = L.Price;
-                        if (!V410D21Px(p)) continue;
-                        double d = V410D21RangeDist(p, barLow, barHigh, tick);
-                        cand++;
-                        if (d < nd) { nd = d; nc = L.Code; np = p; ns = "L"; }
-                    }
-                double[] sess = V410SessLevels();
-                int ukMin = V410D21UkMinuteOfBarStart(k.Minute);
-                int etMin = V410EtMinuteOfBarStart(x.SourceUtcNs);
-                // Session slots 6 and 7 are never used. The Asia, London and NY highs and lows
-                // (0-5) are considered only once the UK clock reaches 08:00, 13:00 and 21:00
-                // respectively, and not at all if the UK zone failed. The IB pair (12-13) is
-                // considered only between 09:20 and 17:00 Eastern.
-                for (int si = 0; si < 14; si++)
-                {
-                    if (si == 6 || si == 7) continue;
-                    if (si < 6)
-                    {
-                        if (ukMin < 0) continue;
-                        int okf = si < 2 ? (8 * 60) : (si < 4 ? (13 * 60) : (21 * 60));
-                        if (ukMin < okf) continue;
-                    }
-                    if (si >= 12 && (etMin < 9 * 60 + 20 || etMin >= 17 * 60)) continue;
-                    double p = sess[si];
-                    if (!V410D21Px(p)) continue;
-                    double d = V410D21RangeDist(p, barLow, barHigh, tick);
+            int touch = 0;
+            if (room != null)
+                foreach (V410D21RoomLevel r in room)
+                {
                     cand++;
-                    if (d < nd) { nd = d; np = p; ns = "S"; nc = V410D21SessCode(si); }
-                }
-            }
-            if (nc == null) sb.Append(",\"nearest\":null");
-            else sb.Append(",\"nearest\":{\"code\":\"").Append(V410EscCore(nc))
-                   .Append("\",\"price\":").Append(V410N(np))
-                   .Append(",\"dist_range_ticks\":").Append(V410N(Math.Round(nd, 1)))
-                   .Append(",\"src\":\"").Append(ns).Append("\"}");
-            sb.Append(",\"n_cand\":").Append(cand.ToString(la)).Append('}');
+                    if (r.Dist == 0.0) touch++;
+                    if (best == null || Math.Abs(r.Dist) < Math.Abs(best.Dist)) best = r;
+                }
+            sb.Append(",\"nearest\":");
+            if (best == null) sb.Append("null");
+            else { V410D21RoomAppendLevel(sb, best); sb.Append('}'); }
+            sb.Append(",\"n_cand\":").Append(cand.ToString(la))
+              .Append(",\"n_touch\":").Append(touch.ToString(la));
+            V410D21RoomAppendSide(sb, "above", room, 1, tick);
+            V410D21RoomAppendSide(sb, "below", room, -1, tick);
+            sb.Append('}');
         }
 
         /// <summary>
@@ -669,11 +681,126 @@
         }
 
         /// <summary>
+        /// Most entries written for each side of the bar.
+        /// </summary>
+        private const int V410D21RoomDepth = 3;
+
+        /// <summary>
+        /// One reference price around the bar. Dist is signed, as V410D21RoomDist returns it; Src is
+        /// L for a core level and S for a session level.
+        /// </summary>
+        private sealed class V410D21RoomLevel
+        {
+            public string Code;
+            public string Src;
+            public double Price;
+            public double Dist;
+        }
+
+        /// <summary>
+        /// Collects the reference prices that are eligible for this bar: core levels first
+        /// (skipping the BAR timeframe), then session levels. Callers rely on that order to settle
+        /// ties. The bar must have passed V410D21RoomBarOk.
+        /// </summary>
+        private List<V410D21RoomLevel> V410D21RoomCollect(V410Ctx k, double tick)
+        {
+            AKTradeCoreContextSnapshot x = k.X;
+            List<V410D21RoomLevel> room = new List<V410D21RoomLevel>();
+            AKTradeCoreLevelSnapshot[] levs = x.Levels;
+            if (levs != null)
+                for (int i = 0; i < levs.Length; i++)
+                {
+                    AKTradeCoreLevelSnapshot L = levs[i];
+                    if (L == null || string.IsNullOrEmpty(L.Code) || L.Timeframe == "BAR") continue;
+                    V410D21RoomAdd(room, L.Code, "L", L.Price, x, tick);
+                }
+            double[] sess = V410SessLevels();
+            int ukMin = V410D21UkMinuteOfBarStart(k.Minute);
+            int etMin = V410EtMinuteOfBarStart(x.SourceUtcNs);
+            // Session slots 6 and 7 are never used. The Asia, London and NY highs and lows (0-5)
+            // are considered only once the UK clock reaches 08:00, 13:00 and 21:00 respectively,
+            // and not at all if the UK zone failed. The IB pair (12-13) is considered only between
+            // 09:20 and 17:00 Eastern.
+            for (int si = 0; si < 14; si++)
+            {
+                if (si == 6 || si == 7) continue;
+                if (si < 6)
+                {
+                    if (ukMin < 0) continue;
+                    int okf = si < 2 ? (8 * 60) : (si < 4 ? (13 * 60) : (21 * 60));
+                    if (ukMin < okf) continue;
+                }
+                if (si >= 12 && (etMin < 9 * 60 + 20 || etMin >= 17 * 60)) continue;
+                V410D21RoomAdd(room, V410D21SessCode(si), "S", sess[si], x, tick);
+            }
+            return room;
+        }
+
+        /// <summary>
+        /// Adds one price with its signed distance from the bar; unusable prices are dropped.
+        /// </summary>
+        private static void V410D21RoomAdd(List<V410D21RoomLevel> room, string code, string src, double p,
+            AKTradeCoreContextSnapshot x, double tick)
+        {
+            if (!V410D21Px(p)) return;
+            V410D21RoomLevel r = new V410D21RoomLevel();
+            r.Code = code;
+            r.Src = src;
+            r.Price = p;
+            r.Dist = V410D21RoomDist(p, x.Low, x.High, tick);
+            room.Add(r);
+        }
+
+        /// <summary>
+        /// Writes one level with its unsigned distance and leaves the object open, so the caller
+        /// can add fields before closing it.
+        /// </summary>
+        private void V410D21RoomAppendLevel(System.Text.StringBuilder sb, V410D21RoomLevel r)
+        {
+            sb.Append("{\"code\":\"").Append(V410EscCore(r.Code))
+              .Append("\",\"price\":").Append(V410N(r.Price))
+              .Append(",\"dist_range_ticks\":").Append(V410N(Math.Round(Math.Abs(r.Dist), 1)))
+              .Append(",\"src\":\"").Append(r.Src).Append('"');
+        }
+
+        /// <summary>
+        /// Writes the levels on one side of the bar (side 1 above, -1 below), nearest first and at
+        /// most V410D21RoomDepth of them. Prices less than half a tick from the first of a group
+        /// share its entry, and n tells how many levels the entry stands for. Touched levels belong
+        /// to neither side.
+        /// </summary>
+        private void V410D21RoomAppendSide(System.Text.StringBuilder sb, string key,
+            List<V410D21RoomLevel> room, int side, double tick)
+        {
+            sb.Append(",\"").Append(key).Append("\":");
+            if (room == null) { sb.Append("null"); return; }
+            // OrderBy is stable, so levels at the same distance keep the core-first order.
+            List<V410D21RoomLevel> ahead = room.Where(r => r.Dist * side > 0.0)
+                .OrderBy(r => Math.Abs(r.Dist)).ToList();
+            sb.Append('[');
+            int written = 0;
+            int i = 0;
+            while (i < ahead.Count && written < V410D21RoomDepth)
+            {
+                V410D21RoomLevel head = ahead[i];
+                int n = 1;
+                while (i + n < ahead.Count && Math.Abs(ahead[i + n].Price - head.Price) < 0.5 * tick) n++;
+                if (written > 0) sb.Append(',');
+                V410D21RoomAppendLevel(sb, head);
+                sb.Append(",\"n\":").Append(n.ToString(CultureInfo.InvariantCulture)).Append('}');
+                written++;
+                i += n;
+            }
+            sb.Append(']');
+        }
+
+        /// <summary>
         /// Writes struct from the stored V257 snapshot for this bar when it is ready, plus the last
         /// recorded break, the N-structure fields from the feature snapshot and the V114 state.
         /// Displacement counts only at a score of 65 or more: below that, disp.side is 0 while
         /// raw_side keeps the raw side. event is BREAK_DISP when the structure variant ends with
-        /// |DISPLACEMENT.
+        /// |DISPLACEMENT. The offset_ticks fields are signed distances from the bar's range: positive
+        /// above it, negative below it, zero when touched.
         /// </summary>
         private void V410D21AppendStruct(V410Ctx k, int bar)
         {
@@ -712,6 +839,8 @@
                   .Append(",\"int_evt\":\"").Append(V410EscCore(win.InternalStructureEvent ?? "INTERNAL_NONE")).Append('"')
                   .Append(",\"ph\":").Append(V410N(win.ProtectedHigh))
                   .Append(",\"pl\":").Append(V410N(win.ProtectedLow))
+                  .Append(",\"ph_offset_ticks\":").Append(V410N(V410D21RoomOffset(k, win.ProtectedHigh)))
+                  .Append(",\"pl_offset_ticks\":").Append(V410N(V410D21RoomOffset(k, win.ProtectedLow)))
                   .Append(",\"disp\":{\"side\":")
                   .Append((win.DisplacementScore >= 65.0 ? win.DisplacementSide : 0).ToString(la))
                   .Append(",\"raw_side\":").Append(win.DisplacementSide.ToString(la))
@@ -721,6 +850,7 @@
                     sb.Append(",\"last_break\":{\"side\":").Append(v257LastBreakSide.ToString(la))
                       .Append(",\"evt\":\"").Append(V410EscCore(v257LastBreakEvent ?? "NONE")).Append('"')
                       .Append(",\"level\":").Append(V410N(v257LastBreakLevel))
+                      .Append(",\"offset_ticks\":").Append(V410N(V410D21RoomOffset(k, v257LastBreakLevel)))
                       .Append(",\"age\":").Append(breakAge.ToString(la))
                       .Append(",\"retested\":").Append(v257LastBreakRetested ? "true" : "false")
                       .Append('}');
